The form tests leave the most telling cases unchecked. The size rule says both sides must exceed 100 pixels, but only an 80 by 80 picture is tried. Nothing checks that exactly 100 is refused, that one long side cannot rescue a short one, or that 101 by 101 gets through. Paste is only tried with an empty clipboard, and copy only shows that some image reached the clipboard, not which one. The suite should pin down the exact size boundary, paste from a clipboard that holds a picture, and a copy-then-paste round trip.

The size-rule test is named InputRejectsAPictureOf100PixelsOrLess, and its summary says both sides must exceed 100 pixels. Yet the only picture it loads is 80 by 80, which is 20 pixels below the line on both sides. That checks the rule far from its edge. A comparison written as "at least 100" instead of "more than 100" would pass it. So would a rule that checks only the width, or one that accepts when either side is large enough. The message the test compares against says length and width must both be greater than 100, so the intended rule is clear. Only the test fails to hold the form to it.

The paste menu has the same kind of gap. PasteWithNoImageOnTheClipboardKeepsTheLoadedPicture clears the clipboard, clicks 貼上圖片ToolStripMenuItem and checks that all four boxes keep the same image object. That guards the quiet path. The path a user actually wants, pasting a real picture, is never exercised. A paste handler that did nothing at all would pass every current test.

The copy test has a softer version of the problem. CopyPutsTheLoadedPictureOnTheClipboard clears the clipboard, loads the squares picture, copies, and asserts only Clipboard.ContainsImage(). That proves some image arrived. It does not prove it is the loaded picture at its own 160 by 120 size rather than a blank, a thumbnail or a scaled view of PictureBox1.

I keep the change to tests. First, the rejection test becomes a Theory over width and height, with four rows. The row 80 by 80 keeps today's case. The row 100 by 100 is the exact boundary. The rows 100 by 240 and 240 by 100 each have one side that is too short and one that is generous. Under the present lines a 100 by 100 picture is simply never tried. Under the new lines it must bring up the message "圖片的長度和寬度必須大於100像素", leave PictureBox4 empty and keep 抽取線稿ToolStripMenuItem disabled, the same three assertions the test already makes. The body stays as it is apart from loading new Bitmap(width, height), and the summary now states the boundary and the one-short-side case.

I considered a separate Fact for each size instead of a Theory. The file already uses InlineData rows for the presets, and four copies of the same body would only repeat themselves, so a Theory fits the file's style better.

Rejection alone is half a boundary, so a new Fact loads 101 by 101, the smallest picture with both sides over 100. It asserts that PictureBox4 has an image, that PictureBox1 takes the picture's own size of 101 by 101 (the behaviour the input test's comment already describes for 160 by 120), and that extraction becomes enabled. Together with the 100 by 100 row, this pins the comparison to "strictly greater than" from both sides. I do not check d.Message in the accepting case, because nothing shows what it holds when no dialog appears.

In the copy test I add a check after ContainsImage. It reads Clipboard.GetImage() inside a using block and asserts its size is 160 by 120. That ties the clipboard content to the loaded picture without depending on how the squares picture is drawn. The existing assertion stays in place.

For paste with an image, the new test loads the squares picture and keeps d.Shown. It then puts a 240 by 180 bitmap on the clipboard with Clipboard.SetImage and clicks paste. I chose that size because it is above the 100-pixel limit on both sides, in case paste applies the same rule as input. It also differs from the loaded 160 by 120, so any size change can only come from the paste. The test asserts that PictureBox1 now holds an image that is not the loaded one and measures 240 by 180. It asserts that PictureBox2, PictureBox3 and PictureBox4 hold that same object, mirroring the empty-clipboard test's claim that all four boxes share one image. It also asserts that PictureBox1 has resized to 240 by 180. The source bitmap is disposed right after SetImage, since the clipboard keeps its own copy.

The last new test is a round trip. It loads the squares picture, copies it, loads a 301 by 203 picture over it, and pastes. PictureBox1 and the image in PictureBox4 must both come back to 160 by 120. This catches a paste that only re-shows whatever is current. With the 301 by 203 picture in between, such a paste would leave the box at 301 by 203 and fail. I reuse 301 by 203 because the zoom test already loads it, so it is known to be accepted.

Some edge cases need thought. The clipboard is shared with the other tests and with the user's session. The file already disables parallel runs for that reason, and every clipboard test sets the clipboard itself before reading it: the new paste test calls SetImage, and the round trip calls copy. No test relies on what an earlier test left behind. Clipboard.SetImage needs an STA thread like Clear and ContainsImage, which the file already calls, so probably nothing new is needed in the runner. It is still worth a check that the test host provides it for SetImage as well. Each new test builds and disposes its own FormDriver, as the file's header promises.

Only the header comment needs mending. It listed "rejecting small pictures" and "pasting", which now undersells what is covered. It will mention pictures with a side of 100 pixels or less and pasting from a full or an empty clipboard. No existing assertion is dropped or loosened, and FormDriver is used only through Load, Shown, Message, Get, Click and Squares, as the file already uses them.

@@ -1,6 +1,7 @@
 /*
- * Drives Form1's menus, sliders and presets through FormDriver: loading, rejecting small pictures,
- * saving, copying, pasting, zooming, the five presets and the slider labels. The tests share the
+ * Drives Form1's menus, sliders and presets through FormDriver: loading, rejecting pictures with a
+ * side of 100 pixels or less, saving, copying, pasting from a full or an empty clipboard, zooming,
+ * the five presets and the slider labels. The tests share the
  * clipboard and temporary files and open real forms with timers that answer dialogs, so the
  * assembly attribute runs them one at a time. Each test builds and disposes its own form.
  */
@@ -59,18 +60,39 @@
         }
 
         /// <summary>
-        /// Both sides must exceed 100 pixels; an 80 by 80 picture is refused, nothing is shown and
-        /// extraction stays off.
-        /// </summary>
-        [Fact]
-        public void InputRejectsAPictureOf100PixelsOrLess()
-        {
-            using (FormDriver d = new FormDriver())
-            {
-                d.Load(new Bitmap(80, 80));
+        /// Both sides must exceed 100 pixels; a picture with either side at 100 or less is refused,
+        /// nothing is shown and extraction stays off. Exactly 100 is refused, and one long side
+        /// does not make up for one short side.
+        /// </summary>
+        [Theory]
+        [InlineData(80, 80)]
+        [InlineData(100, 100)]
+        [InlineData(100, 240)]
+        [InlineData(240, 100)]
+        public void InputRejectsAPictureOf100PixelsOrLess(int width, int height)
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Load(new Bitmap(width, height));
                 Assert.Equal("圖片的長度和寬度必須大於100像素", d.Message);
                 Assert.Null(d.Get<PictureBox>("PictureBox4").Image);
                 Assert.False(d.Get<ToolStripMenuItem>("抽取線稿ToolStripMenuItem").Enabled);
+            }
+        }
+
+        /// <summary>
+        /// 101 by 101 is the smallest picture with both sides over 100; it is shown at its own size
+        /// and enables extraction.
+        /// </summary>
+        [Fact]
+        public void InputAcceptsAPictureJustOver100Pixels()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Load(new Bitmap(101, 101));
+                Assert.NotNull(d.Get<PictureBox>("PictureBox4").Image);
+                Assert.Equal(new Size(101, 101), d.Get<PictureBox>("PictureBox1").Size);
+                Assert.True(d.Get<ToolStripMenuItem>("抽取線稿ToolStripMenuItem").Enabled);
             }
         }
 
@@ -118,6 +140,11 @@
                 d.Load(FormDriver.Squares());
                 d.Click("複製圖片ToolStripMenuItem");
                 Assert.True(Clipboard.ContainsImage());
+                // The clipboard holds the loaded picture at its own size, not a blank or scaled one.
+                using (Image copied = Clipboard.GetImage())
+                {
+                    Assert.Equal(new Size(160, 120), copied.Size);
+                }
             }
         }
 
@@ -127,6 +154,31 @@
             using (FormDriver d = new FormDriver())
             {
                 d.Click("複製圖片ToolStripMenuItem");
+            }
+        }
+
+        [Fact]
+        public void PasteWithAnImageOnTheClipboardShowsItInEveryBox()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Load(FormDriver.Squares());
+                Image loaded = d.Shown;
+                // 240 by 180 differs from the loaded 160 by 120, so a size change can only come
+                // from the paste.
+                using (Bitmap source = new Bitmap(240, 180))
+                {
+                    Clipboard.SetImage(source);
+                }
+                d.Click("貼上圖片ToolStripMenuItem");
+                Image pasted = d.Get<PictureBox>("PictureBox1").Image;
+                Assert.NotSame(loaded, pasted);
+                Assert.Equal(new Size(240, 180), pasted.Size);
+                foreach (string box in new[] { "PictureBox2", "PictureBox3", "PictureBox4" })
+                {
+                    Assert.Same(pasted, d.Get<PictureBox>(box).Image);
+                }
+                Assert.Equal(new Size(240, 180), d.Get<PictureBox>("PictureBox1").Size);
             }
         }
 
@@ -146,6 +198,21 @@
                     Assert.Same(image, d.Get<PictureBox>(box).Image);
                 }
                 Assert.Equal(new Size(160, 120), d.Get<PictureBox>("PictureBox1").Size);
+            }
+        }
+
+        [Fact]
+        public void CopyThenPasteBringsBackTheCopiedPicture()
+        {
+            using (FormDriver d = new FormDriver())
+            {
+                d.Load(FormDriver.Squares());
+                d.Click("複製圖片ToolStripMenuItem");
+                // Loading a second picture in between means the paste must bring back the first.
+                d.Load(new Bitmap(301, 203));
+                d.Click("貼上圖片ToolStripMenuItem");
+                Assert.Equal(new Size(160, 120), d.Get<PictureBox>("PictureBox1").Size);
+                Assert.Equal(new Size(160, 120), d.Get<PictureBox>("PictureBox4").Image.Size);
             }
         }
 
